When reading the classifier function properties fails, for instance because of a brief connection problem, the Select Classifier Function dialog stays disabled and the only way forward is to close it and open it again. After a failed load the user should be offered the choice to try again in the same dialog. Declining should leave it as it is today, and successful loads should behave as now.

Opening the dialog disables the UI, starts the "Searching..." progress bar and hands the reading of the properties to a worker. The note beside that call says it plainly: only the success path of prop_PropertiesInitialized calls EnableUI. When the worker ends with an error, the handler's finally block stops the progress bar and nothing follows. The user is left with a form that is still disabled and no longer busy, although the cause may have been a lock or a network hiccup that is already over.

The need is a second attempt from inside the dialog. The sequence that starts the progress bar, builds the worker and runs it sits inline in the initialization, so nothing can call it again. Running the whole initialization twice would be wrong, because it also does one-time setup. I therefore give the loading sequence its own private method, LoadClassifierProperties, and let both the first load and the retry go through it. DisableUI stays outside that method: after a failure the UI is still disabled, and I would rather not depend on a repeated call being harmless. Enabling the form after a failure is no alternative, since there would be no properties behind it to show or apply.

The question belongs after the finally block, not inside the try. If the retry started earlier, the finally would stop the progress bar of the new attempt while its worker was still running. Placed afterwards, the old bar is stopped first, the user answers, and then a new one starts. I also check IsDisposed before asking, because reporting the error probably shows a window, and the form could be closed in the meantime; a message box owned by a disposed form would throw.

Take a load where e.Error is a TimeoutException. Today the progress bar stops and the form stays disabled for good. With the change, a Retry/Cancel box appears: Retry shows "Searching..." again and runs a fresh worker, while Cancel leaves the form disabled exactly as now. With e.Error equal to null, the new condition is false at its first term, so a successful or cancelled load never sees the question. If the second attempt fails as well, the same handler runs and asks again, so the number of attempts is up to the user.

Each attempt creates its own worker and parameter object, so no state carries over from the failed one. A test should pin down that a failure followed by Retry starts exactly one further load and that a later success enables the form, that Cancel starts none, and that a load without an error never prompts. It still has to be checked by hand that the progress bar can be started again after it has been stopped.

@@ -69,6 +69,17 @@
             // The form stays disabled, with a progress bar, until prop_PropertiesInitialized runs.
             // Only the success path there calls EnableUI.
             this.DisableUI();
+            this.LoadClassifierProperties();
+        }
+
+        /// <summary>
+        /// Start reading the properties on a worker thread. Used for the first load and for
+        /// each retry after a failed one
+        /// </summary>
+        private void LoadClassifierProperties()
+        {
+            // The UI is expected to be disabled already, either by Initialize or because the
+            // previous attempt failed.
             this.StartProgressBar(Global.GetString(typeof(SelectClassifierFunctionForm), "Searching..."));
             AsyncWorker<AnotherThreadParameters<object>> worker = new AsyncWorker<AnotherThreadParameters<object>>();
             worker.DoWork += new DoWorkEventHandler(InitProperties);
@@ -124,7 +135,23 @@
                     // exists.
                     this.StopProgressBar();
                 }
+
+                // Asked only after the progress bar has stopped, so that the finally block above
+                // cannot stop the bar of the new attempt. The form may have been closed while the
+                // error was being reported.
+                if (e.Error != null && !IsDisposed && ConfirmRetry())
+                    this.LoadClassifierProperties();
             }
+        }
+
+        /// <summary>
+        /// Ask whether a failed load should be tried again
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            string message = Global.GetString(typeof(SelectClassifierFunctionForm), "The classifier function properties could not be loaded. Do you want to try again?");
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
         #endregion
 
